A video or sound that is cut off part-way, because a verse, a song or another item goes live, starts from the beginning when it is shown again. The operator has to find the place by hand while the room watches.

An item cut off this way should go on from where it was when it is shown again within half an hour, without its beginning being heard first. An item that the operator clears, or whose file is withdrawn, starts from the beginning, as does one cut off within five seconds of either end. Choosing another position by hand takes precedence.

When words go live over a picture, OnWordsChanged logs that the media made way and then calls Clear. Clear closes the engine, sets Current to null and resets Position and Duration to zero. From that moment nothing in the class knows how far the item had got. Show has the same effect on whatever was on before: it opens the new path, or closes the engine for a picture, and resets the same two values.

So the cause is not in the engine. The position is known right up to the cut, because Refresh copies it into _status on each reading, and it is simply thrown away. The other half of the gap is in Show, which always sets Position to zero and has no notion of an item that has been on before.

Take a ten-minute video with a verse going live at 4:00. Under the present lines the status goes to zero, the operator shows the video again, the state becomes Opening at zero, and later readings climb from the beginning. Under the new lines the cut stores 4:00 under the file name, Show finds it, and the first reading that is no longer Opening and carries the ten-minute length leads to a seek to 4:00. The status reported on that same reading already says 4:00.

The first thing to settle is which departures count as being cut off. Clear currently serves three purposes: the operator taking the item off, the words making way, and Withdraw. I want them to differ, so the shared work moves into TakeOff, Clear forgets the place before calling it, and OnWordsChanged keeps the place before calling it. That also gives the operator a plain way to start over: clear the item, then show it. Callers of Clear still get the engine closed and both events raised.

Being replaced by another item counts as a cut as well, since a picture shown in the middle of a video is the same kind of interruption. In Show I keep the place of the earlier item only after the open has succeeded, because a refused item returns early and leaves the earlier one as Current. It also has to happen before _status is reset, which is why I move the assignments to _generation and _status after the branch, next to the one to Current, instead of leaving them inside it. Showing the item that is already on keeps no place, so it still starts again from the beginning.

I considered seeking straight after Open. The status at that point is Opening with a Duration of zero, and Seek clamps against the duration, so the result is doubtful; the engine probably does not know the length yet either. Waiting for the first reading past Opening uses the path that already tells the class the item is ready.

That wait has a cost. The timer reads every 250 milliseconds, so the first moments of the item would be heard before the seek. I therefore open the item muted when there is a place to go to, and give the sound back once the seek is made. The picture may still show its beginning for that moment, which I accept. The status keeps the operator's own IsMuted throughout, so the mute control does not flicker.

Holding the sound back touches the two other methods that set the mute. If the operator unmutes or raises the volume while the item is still opening, sending false to the engine would let the beginning through. Both now send muted or waiting, and the status still records what the operator asked for. When the wait ends, WindOn applies that recorded value.

The danger in silencing anything is forgetting to undo it. WindOn acts once, on the first reading that is not Opening, whatever that reading says. If the item has failed or its length is still unknown, it does not seek, and the item is left where it is. The mute is restored in a finally block, so a seek that throws does not leave the item silent; the catch in Refresh logs the exception and the next tick carries on.

An item can be cut off again while it is still opening. Its status then says zero, and storing that would lose the real place. I store only from Playing or Paused, and finding a stored place does not remove it, so a second interruption during Opening leaves 4:00 where it was. An explicit Seek during that wait drops the stored place, because the operator has chosen another. It remains to be checked that the player bar does not call Seek by itself while an item opens, as that would cancel the place too.

Not every place is worth keeping. Cut off at 0:03, an item may as well begin again, and at 9:57 of ten minutes the last three seconds are of no use to anyone. Remember ignores both, using a five-second margin, so those items start at zero as they do now. A clip shorter than ten seconds is never resumed, which seems right.

Places must also age. MediaPlayback is registered as a singleton, so a place would otherwise last as long as the program does, and a video cut off in one gathering would start half-way through in the next. Thirty minutes covers a talk between two halves of a clip. The age is judged when the item is shown, and old entries are dropped whenever a new place is offered, so the dictionary stays small. Nothing is written to disk.

Keys are file names compared without regard to case, matching the comparison in Withdraw. Withdraw now forgets the places of all the names it is given, not only that of the item on, since a different file might later arrive under the same name. An item that was paused when it was cut off comes back playing, as far as the engine plays on opening today; I do not add a second rule for that.

Tests with a fake engine should pin down the 4:00 case, including the muted open and the restored mute, and the 9:57 case where no seek is made. They should also cover Clear followed by Show, a withdrawn file, a second interruption while Opening, a reading with zero duration, and a refused Show that leaves the current item alone. ResumePoints takes the time as an argument, so the half-hour limit can be tested directly without waiting, provided the test project can reach internal types.

@@ -13,6 +13,9 @@
 /// Only one media item is on at a time: showing a second one replaces the first. A picture
 /// that goes live takes songs and verses off the screen, and a song or verse that goes live
 /// takes a picture off in turn. Sound on its own leaves the words alone.
+///
+/// An item that something else cuts off part-way goes on from there when it is shown again.
+/// One that the operator clears starts from the beginning.
 /// </summary>
 public sealed class MediaPlayback : IMediaPlayback, IDisposable
 {
@@ -30,6 +33,18 @@
     private readonly System.Windows.Threading.DispatcherTimer _reader;
 
     /// <summary>
+    /// Where items were cut off. The item that is on has a place here only until it has been
+    /// wound on to it, so being cut off again while it opens does not lose the place.
+    /// </summary>
+    private readonly ResumePoints _places = new();
+
+    /// <summary>
+    /// Where the item that is on is to be wound on to once it has opened, if it was cut off
+    /// before. The engine is kept silent until then.
+    /// </summary>
+    private TimeSpan? _windTo;
+
+    /// <summary>
     /// Which opening of the engine the item on is. A reader's report is only about the item
     /// that is on now when it carries this, so one a moment old, still queued as the next item
     /// goes on, cannot end that one.
@@ -96,31 +111,56 @@
 
         var item = new LiveMedia(asset.Id, asset.Name, asset.Kind, asset.FileName, path);
 
+        var place = item.Plays ? _places.Find(item.FileName, Now) : null;
+        long generation = 0;
+
         if (item.Plays)
         {
             // Opening replaces whatever the engine had open; repeat, volume and mute carry over.
-            var opened = _engine.Open(path, new PlaybackSettings(_status.Repeat, _status.Volume, _status.IsMuted));
+            // An item that is to go on from its place opens silent, so that the room does not
+            // hear its beginning first.
+            var silent = _status.IsMuted || place is not null;
+            var opened = _engine.Open(path, new PlaybackSettings(_status.Repeat, _status.Volume, silent));
             if (opened.IsFailure)
             {
                 PlaybackLog.Refused(_logger, asset.Id, opened.Error.Code);
                 return Result.Failure(opened.Error);
             }
 
-            _generation = opened.Value;
-            _status = _status with { State = PlaybackState.Opening, Position = TimeSpan.Zero, Duration = TimeSpan.Zero };
-            _reader.Start();
+            generation = opened.Value;
         }
         else
         {
             // A picture is not something that plays: there is nothing to open.
             _engine.Close();
-            _generation = 0;
-            _reader.Stop();
-            _status = _status with { State = PlaybackState.Empty, Position = TimeSpan.Zero, Duration = TimeSpan.Zero };
-        }
-
+        }
+
+        // Nothing refuses the item from here on, so the one before it really is cut off.
+        // Showing the item that is on over again starts it afresh.
+        if (Current is { } before && !string.Equals(before.FileName, item.FileName, StringComparison.OrdinalIgnoreCase))
+        {
+            KeepPlace(before);
+        }
+
+        _generation = generation;
+        _windTo = place;
         _reportedFailure = false;
         Current = item;
+        _status = _status with
+        {
+            State = item.Plays ? PlaybackState.Opening : PlaybackState.Empty,
+            Position = TimeSpan.Zero,
+            Duration = TimeSpan.Zero,
+        };
+
+        if (item.Plays)
+        {
+            _reader.Start();
+        }
+        else
+        {
+            _reader.Stop();
+        }
 
         // A picture replaces any song or verse on the screen; sound alone leaves them be.
         if (item.HasPicture)
@@ -156,9 +196,17 @@
 
     public void Seek(TimeSpan position)
     {
-        if (Current is not { Plays: true })
-        {
-            return;
+        if (Current is not { Plays: true } item)
+        {
+            return;
+        }
+
+        // A place chosen by hand wins over the one the item was cut off at.
+        if (_windTo is not null)
+        {
+            _windTo = null;
+            _places.Forget(item.FileName);
+            _engine.SetMuted(_status.IsMuted);
         }
 
         var clamped = PlaybackRules.ClampPosition(position, _status.Duration);
@@ -181,7 +229,8 @@
         var muted = _status.IsMuted && applied <= 0;
         if (muted != _status.IsMuted)
         {
-            _engine.SetMuted(muted);
+            // An item still to be wound on to its place stays silent until it is there.
+            _engine.SetMuted(muted || _windTo is not null);
         }
 
         Update(_status with { Volume = applied, IsMuted = muted });
@@ -190,7 +239,9 @@
     public void ToggleMute()
     {
         var muted = !_status.IsMuted;
-        _engine.SetMuted(muted);
+
+        // An item still to be wound on to its place stays silent until it is there.
+        _engine.SetMuted(muted || _windTo is not null);
 
         // Unmuting at silence would look like the control had done nothing.
         var volume = !muted && _status.Volume <= 0 ? PlaybackRules.DefaultVolume : _status.Volume;
@@ -229,14 +280,26 @@
 
     public void Clear()
     {
-        if (Current is null)
-        {
-            return;
-        }
-
+        if (Current is not { } item)
+        {
+            return;
+        }
+
+        // Taken off on purpose, not cut off: it starts from the beginning the next time.
+        _places.Forget(item.FileName);
+        TakeOff();
+    }
+
+    /// <summary>
+    /// Takes the item that is on off the screen, whatever the reason. Whether its place is kept
+    /// is for the caller to settle first, while the status still tells it.
+    /// </summary>
+    private void TakeOff()
+    {
         _engine.Close();
         _reader.Stop();
         _generation = 0;
+        _windTo = null;
 
         Current = null;
         _status = _status with { State = PlaybackState.Empty, Position = TimeSpan.Zero, Duration = TimeSpan.Zero };
@@ -249,6 +312,12 @@
     public void Withdraw(IReadOnlyCollection<string> fileNames)
     {
         ArgumentNullException.ThrowIfNull(fileNames);
+
+        // A file that goes takes its place with it: another may come under the same name.
+        foreach (var fileName in fileNames)
+        {
+            _places.Forget(fileName);
+        }
 
         // Only the item that is on is taken off.
         if (Current is { } item && fileNames.Contains(item.FileName, StringComparer.OrdinalIgnoreCase))
@@ -283,7 +352,15 @@
                 PlaybackLog.Failed(_logger, item.AssetId);
             }
 
-            Update(_status with { State = reading.State, Position = reading.Position, Duration = reading.Duration });
+            var next = _status with { State = reading.State, Position = reading.Position, Duration = reading.Duration };
+
+            // The first reading past opening is the first that can be wound on from.
+            if (_windTo is { } place && next.State != PlaybackState.Opening)
+            {
+                next = WindOn(item, place, next);
+            }
+
+            Update(next);
         }
         catch (Exception exception)
         {
@@ -310,7 +387,7 @@
 
     private void OnWordsChanged(object? sender, EventArgs e)
     {
-        if (_disposed || Current is not { HasPicture: true })
+        if (_disposed || Current is not { HasPicture: true } item)
         {
             return;
         }
@@ -321,7 +398,59 @@
         }
 
         PlaybackLog.MadeWay(_logger);
-        Clear();
+        KeepPlace(item);
+        TakeOff();
+    }
+
+    // ——— where an item was cut off ——————————————————————————
+
+    /// <summary>
+    /// A clock that only runs forward, for telling how long ago an item was cut off.
+    /// </summary>
+    private static TimeSpan Now => TimeSpan.FromMilliseconds(Environment.TickCount64);
+
+    /// <summary>
+    /// Keeps the place of the item that is on, which something else is about to cut off. It has
+    /// to be called while the status is still that item's.
+    /// </summary>
+    private void KeepPlace(LiveMedia item)
+    {
+        // One still opening has not got anywhere yet, and a place kept for it from before
+        // stands. One that ended or failed has no place to go on from.
+        if (_status.State is PlaybackState.Playing or PlaybackState.Paused)
+        {
+            _places.Remember(item.FileName, _status.Position, _status.Duration, Now);
+        }
+    }
+
+    /// <summary>
+    /// Winds an item that has just opened on to the place it was cut off at, and lets its sound
+    /// be heard again. This is tried once: an item that failed, or whose length is not known,
+    /// is left where it is.
+    /// </summary>
+    /// <returns>The status of the item after winding.</returns>
+    private PlaybackStatus WindOn(LiveMedia item, TimeSpan place, PlaybackStatus opened)
+    {
+        _windTo = null;
+        _places.Forget(item.FileName);
+
+        try
+        {
+            if (opened.State is not (PlaybackState.Playing or PlaybackState.Paused)
+                || opened.Duration <= TimeSpan.Zero)
+            {
+                return opened;
+            }
+
+            var reached = PlaybackRules.ClampPosition(place, opened.Duration);
+            _engine.Seek(reached);
+            return opened with { Position = reached };
+        }
+        finally
+        {
+            // Even when winding goes wrong, the item must not stay silent.
+            _engine.SetMuted(opened.IsMuted);
+        }
     }
 
     private void Update(PlaybackStatus status)
@@ -334,6 +463,77 @@
         _status = status;
         Moved?.Invoke(this, EventArgs.Empty);
     }
+}
+
+/// <summary>
+/// How far the items that were cut off part-way had got, by file name.
+///
+/// The time is handed in by the caller, so that the age of a place does not depend on a clock
+/// read in here.
+/// </summary>
+internal sealed class ResumePoints
+{
+    /// <summary>
+    /// An item cut off this close to its beginning or its end has no place worth keeping: it
+    /// may as well start over.
+    /// </summary>
+    private static readonly TimeSpan Margin = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// How long a place is kept. It is long enough to talk between two halves of a clip, and
+    /// short enough that the next gathering sees the clip from the beginning.
+    /// </summary>
+    private static readonly TimeSpan KeptFor = TimeSpan.FromMinutes(30);
+
+    private readonly Dictionary<string, ResumePoint> _points = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Keeps the place of an item, unless it is too near either end to matter.
+    /// </summary>
+    public void Remember(string fileName, TimeSpan position, TimeSpan duration, TimeSpan now)
+    {
+        RemoveExpired(now);
+
+        if (position < Margin || duration - position < Margin)
+        {
+            return;
+        }
+
+        _points[fileName] = new ResumePoint(position, now);
+    }
+
+    /// <summary>
+    /// The place kept for an item, or null when there is none or it is too old. Finding a place
+    /// does not use it up.
+    /// </summary>
+    public TimeSpan? Find(string fileName, TimeSpan now)
+    {
+        if (!_points.TryGetValue(fileName, out var point) || IsExpired(point, now))
+        {
+            return null;
+        }
+
+        return point.Position;
+    }
+
+    public void Forget(string fileName) => _points.Remove(fileName);
+
+    private void RemoveExpired(TimeSpan now)
+    {
+        var expired = _points
+            .Where(entry => IsExpired(entry.Value, now))
+            .Select(entry => entry.Key)
+            .ToList();
+
+        foreach (var fileName in expired)
+        {
+            _points.Remove(fileName);
+        }
+    }
+
+    private static bool IsExpired(ResumePoint point, TimeSpan now) => now - point.LeftAt > KeptFor;
+
+    private readonly record struct ResumePoint(TimeSpan Position, TimeSpan LeftAt);
 }
 
 internal static partial class PlaybackLog
